The sort list allows each property path only once, but most of its operations also care about direction. A caller who wants to turn Name ascending into Name descending gets an exception from adding it. Asking whether Name is sorted, or removing that sort, works only if the caller already knows the current direction. Callers should be able to work with an entry by its path alone: set the sort for a path whether or not it is there already, keeping its position, check whether a path is sorted, and drop it in either direction. Existing operations must behave as they do now.

The list has two notions of sameness, and they do not meet. Insert treats two expressions as the same when their paths match, as its comment says: with Name ascending present, inserting Name descending throws and reports index 0. Contains and Remove go through SortExpression.Equals, so for them the direction has to match as well. Each rule is reasonable by itself, but together they make the most ordinary operation on a sort list, changing the direction of a column, awkward.

Take a list holding Name ascending at 0 and City ascending at 1. A caller wants Name descending. Add passes the item to Insert at the end of the list, Insert finds the path at 0 and throws. The caller may then ask Contains with Name descending and gets false, which suggests that the path is free when it is not. Remove with Name descending also returns false and leaves the ascending entry where it is. Nothing in those answers points to the entry that is in the way.

There is a way round it today: look the path up with IndexOfPropertyPath, then either assign to that index or add. Every caller has to know that recipe, and the tempting shortcut of removing the old entry and adding the new one is subtly wrong. It would send Name behind City, and in a sort list position is priority, so the results would be ordered by City first. LoadModifiers creates its list itself and exposes Sorts with a private setter, so code holding one has to change the list in place and cannot swap in a rebuilt one. That makes it worth having the list do this correctly itself.

I want three operations that go by path alone. AddOrReplace takes an expression and overwrites the entry with the same path in its slot, or appends when there is none. ContainsPropertyPath answers whether a path is sorted at all. RemovePropertyPath drops the entry for a path and says whether there was one. For the example list, AddOrReplace with Name descending returns 0 and leaves Name descending, City ascending. With Zip ascending instead, it appends and returns 2. ContainsPropertyPath with Name is true in either direction, and RemovePropertyPath with Name returns true and leaves City alone at index 0.

The obvious alternative is to relax Insert or Add so that a duplicate path replaces silently. I reject that. The exception is existing behaviour that a caller may depend on to catch a mistake, and an Insert at a given index that really overwrites another slot would be confusing. Making Contains and Remove ignore direction is no better: they are the IList members and should keep agreeing with the element's own equality. Separate names keep both meanings available and visible at the call site.

AddOrReplace returns an index because position carries meaning here. The caller learns where in the priority order the expression landed without a second lookup. A bool saying whether something was replaced would tell less, and a caller who needs that can ask ContainsPropertyPath first. RemovePropertyPath returns a bool to match Remove, so the two read alike.

Null needs care in AddOrReplace. It reads item.PropertyPath before it can decide anything, so leaving the check to Add would be too late. I repeat the guard that Insert has, with the same ArgumentException text, so a null expression fails the same way whichever method it goes through. The append branch goes through Add and therefore still passes Insert's uniqueness check. The replace branch writes the slot directly, which cannot create a duplicate, since the overwritten entry is the one that held that path.

A null or empty path given to ContainsPropertyPath or RemovePropertyPath should simply match nothing and return false. Both rest on IndexOfPropertyPath answering -1 for such a path, so that deserves its own test. I do not want them to throw, because Remove also reports absence by returning false. Path matching stays entirely with IndexOfPropertyPath, so the new operations cannot disagree with Insert about which paths are equal.

The comments need to follow. The one in Insert should point at AddOrReplace, as that is where a reader who has just met the exception will look. The one in Contains should point at the path-based pair, since it already explains that direction counts. The summary at the top of the class should say that entries can be handled by path too. No existing member's code changes, so code that only tests the list for null or reads Count, as EntityDLO does, is unaffected.

Tests should pin the two-entry case: replacing Name keeps index 0, the count stays 2 and City stays second. They should also cover appending a new path and its returned index, a null expression throwing ArgumentException, removal by path of an entry in either direction, and false for an unknown, null or empty path. One more should confirm that Add with Name descending over Name ascending still throws, so that the strict route stays strict.

@@ -1,7 +1,8 @@
 /*
  * List of sort expressions that rejects null entries and allows each property path at most once,
  * so a path cannot be sorted both ways. It wraps a List<SortExpression> and is constructed only
- * inside the assembly, as LoadModifiers does.
+ * inside the assembly, as LoadModifiers does. The IList members compare whole expressions, while
+ * AddOrReplace, ContainsPropertyPath and RemovePropertyPath go by path alone, in any direction.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
 			}
 
 			// Uniqueness is by path alone. With Name ascending present, inserting Name descending
-			// throws and reports index 0.
+			// throws and reports index 0. Use AddOrReplace to change the direction of a path that
+			// may already be present.
 			int existingPropertyIndex = this.IndexOfPropertyPath( item.PropertyPath );
 
 			if( existingPropertyIndex != -1 )
@@ -88,6 +90,29 @@
 			this.Insert( this.MyList.Count, item );
 		}
 
+		public int AddOrReplace( SortExpression item )
+		{
+			// An entry with the same path is overwritten in its slot, so it keeps its place in the
+			// sort order. A new path goes to the end, as with Add. Returns the index of the item.
+			if( item == default( SortExpression ) )
+			{
+				throw new ArgumentException( "The list does not allow null references to be inserted." );
+			}
+
+			int existingPropertyIndex = this.IndexOfPropertyPath( item.PropertyPath );
+
+			if( existingPropertyIndex == -1 )
+			{
+				this.Add( item );
+
+				return this.MyList.Count - 1;
+			}
+
+			this.MyList[existingPropertyIndex] = item;
+
+			return existingPropertyIndex;
+		}
+
 		public void Clear()
 		{
 			this.MyList.Clear();
@@ -96,9 +121,16 @@
 		public bool Contains( SortExpression item )
 		{
 			// Contains and Remove use SortExpression.Equals, so the direction must match as well.
+			// ContainsPropertyPath and RemovePropertyPath ignore the direction.
 			return this.MyList.Contains( item );
 		}
 
+		public bool ContainsPropertyPath( string propertyPath )
+		{
+			// True when the path is sorted in either direction. A null or empty path never matches.
+			return this.IndexOfPropertyPath( propertyPath ) != -1;
+		}
+
 		public void CopyTo( SortExpression[] array, int arrayIndex )
 		{
 			this.MyList.CopyTo( array, arrayIndex );
@@ -123,6 +155,22 @@
 		public bool Remove( SortExpression item )
 		{
 			return this.MyList.Remove( item );
+		}
+
+		public bool RemovePropertyPath( string propertyPath )
+		{
+			// Removes the entry with this path, whatever its direction. Like Remove, returns false
+			// when there is nothing to remove. A null or empty path never matches.
+			int existingPropertyIndex = this.IndexOfPropertyPath( propertyPath );
+
+			if( existingPropertyIndex == -1 )
+			{
+				return false;
+			}
+
+			this.MyList.RemoveAt( existingPropertyIndex );
+
+			return true;
 		}
 
 		public IEnumerator<SortExpression> GetEnumerator()
